Signing out leaves the previous user's data in the process-wide static properties. The account, display name, auth token, loaded flow list and last message stay in memory until each is overwritten. Nothing in the shared state offers a way to drop them. Any screen that reads them after sign-out, such as the badge count call, still sends the old credentials.

We need one way to reset the per-user session state and a simple check for whether a session is held. Device and process details must survive the reset so the next sign-in works as before.

The class ends with a block of public static auto-properties. The comment above that block says plainly that the state is mutable, shared by the whole process, and that nothing here clears it. Login writes UserName, AuthToken and Message into these properties, and other screens read them. The badge count fragment passes Util.Account and Util.AuthToken straight into its view model. The flow content screen uses Util.DataLists to step to the previous or next item and sends Util.Account and Util.AuthToken along with the flow uuid. Once a user has signed in, those values have no end: they live until the process dies or the next login overwrites them.

This is a gap in what this class is for. It is the one place that owns the session, yet it gives no way to end one. A sign-out path today would have to assign null to every field by hand and keep that list in step with this file. That is exactly the kind of scattered knowledge the comments here already warn about for the registration names and the preference keys. I would rather the class that declares the fields also declares which of them belong to a user and resets them in one call.

The real design work is deciding which properties count as session state. Account, UserName and AuthToken clearly belong to the signed-in user. DataLists is the flow list loaded for that user, so a later user must not be able to step through it. Message is set to string.Empty at login and carries text meant for the current user, so it goes with the session too. These five are what the reset clears.

DeviceToken and HasDeviceToken are different. The messaging service writes DeviceToken whenever the push token is issued or refreshed, and that token belongs to the device, not to the user. Login derives HasDeviceToken from it with !string.IsNullOrEmpty(Util.DeviceToken). If the reset cleared DeviceToken, the next login would compute HasDeviceToken as false even though the device still has a valid token. The token would not be issued again just because someone signed out, so push registration would probably break for the next user. These two therefore stay, and I say so in the comment that already sits on HasDeviceToken, keeping its existing note about LoginViewModel.HasDeviceToken.

CurrentDevice, AppVersion, DeviceModel and Vender are filled once from platform calls at menu start-up. They describe the device and the build, so they also stay. IsInsideAPP is read by the messaging service to decide how to handle an incoming message. It describes the process, not a user, and clearing it would change how notifications behave. isNotification is probably of the same kind. sDate is used at login to compute a time span against DateTime.Now. Resetting it to default(DateTime) would turn that span into something near two thousand years, so I leave it. isNoteRead pairs with a stored preference key and its meaning per user is not clear from here, so the safe choice is to leave it untouched too. I list all of the kept properties by name in the method's comment so nobody has to guess.

I reset the five session fields to null, not to string.Empty or an empty list. null is the value every one of them has in a fresh process before anyone signs in, and code that runs before login already copes with it. If Message became string.Empty instead, the result would look like "just logged in" rather than "never logged in". Restoring the start-up state is the easiest rule to explain and the least likely to surprise a reader.

The other half of the request is knowing whether a session is held. Today a caller would have to repeat a null-or-empty test on AuthToken. I add a read-only IsSignedIn property that returns !string.IsNullOrEmpty(AuthToken). It is an expression-bodied getter with no setter, so it cannot drift from the token. I tie it to AuthToken and not to Account because the token is what the services actually need. Account alone, for example one remembered from preferences, is not a session.

Take a concrete case. After a successful login, say Account is "u01", UserName is "Name", AuthToken is "abc123", DataLists holds three items and Message is "". Today, if the user signs out and the menu shows the badge fragment again, the call gets "u01" and "abc123", and the flow screen can still step through the three cached items. With the new lines, calling the reset first leaves all five at null, and IsSignedIn returns false, so a screen can check it before calling a service. DeviceToken, say "tok-9", stays "tok-9", so when the next user logs in, HasDeviceToken is computed as true, exactly as it is today.

A second case is a process that never logged in. All five session properties are already null, and the reset leaves them null, so calling it twice or before any login is harmless. IsSignedIn is false in both states, which matches what the start-up code already assumes.

The reset does not touch IPreferences. The stored Account, Pwd, Remember and AuthToken values live in platform storage that this class does not reach; it only names their keys. Whether sign-out should also forget the stored token is the caller's decision, because "remember me" probably depends on some of those keys staying. To make that clear I extend the Preferences comment: the in-memory reset leaves stored values alone until the caller removes them.

Several comments become false or incomplete. The file header says the static properties keep session data that any code can read or overwrite. It now also has to say that the per-user part is reset by the new method while device and process details are kept. The "nothing here clears it" sentence on the state block is simply wrong afterwards, so I replace it with the split between session and device state. I also add short comments on DataLists, Message and the process-state group so each property says which side it is on. That way, whoever adds the next static property has to decide which group it joins.

No existing name, type or accessor changes. Every property keeps its get and set, so the assignments in the login, menu and messaging code still compile. Every read still gets what it gets today unless someone calls the new method. Nothing in this class calls it by itself, so behaviour stays the same until a sign-out path opts in. Content, CheckValue, Messages and the preference key strings are untouched, so ServiceContext and any saved data are unaffected.

A test should pin down three things. After setting all properties and calling the reset, the five session properties are null and IsSignedIn is false. DeviceToken, HasDeviceToken, IsInsideAPP, isNoteRead, sDate, isNotification, CurrentDevice, AppVersion, DeviceModel and Vender keep their values. IsSignedIn follows AuthToken: false for null and for "", true for any non-empty token. Because this is static state shared across the process, such a test must set and restore the values itself so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * identifiers and short codes, and Content holds server addresses plus the timeout and
  * registration names ServiceContext uses. Messages holds the user-facing texts and Preferences the
  * storage keys. The static properties at the end keep session data that any code in the process
- * can read or overwrite.
+ * can read or overwrite; ClearSession resets the per-user part of it when the user signs out,
+ * while device and process details are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
             /// <summary>
             /// Keys for IPreferences; LoginViewModel and NotificationHelper use the same strings as
             /// literals instead of these constants, so renaming one side breaks stored lookups.
+            /// Util.ClearSession only resets the in-memory static properties of Util; values stored
+            /// under these keys stay until the caller removes them.
             /// </summary>
             public const string Account = "Account";
             public const string Pwd = "Pwd";
@@ -119,21 +122,40 @@
             public const string IsReadNote = "IsReadNote";
         }
         /// <summary>
-        /// Mutable static state shared by the whole process; nothing here clears it.
+        /// Mutable static state shared by the whole process. Per-user session state (Account,
+        /// UserName, AuthToken, DataLists, Message) is reset to null by ClearSession when the user
+        /// signs out; device and process state is kept for the lifetime of the process.
         /// </summary>
         public static string Account { get; set; }
         public static string UserName { get; set; }
         public static string AuthToken { get; set; }
 
         /// <summary>
+        /// True while a non-empty AuthToken is held; false before login and after ClearSession.
+        /// Derived from AuthToken on every read, so it cannot be set separately.
+        /// </summary>
+        public static bool IsSignedIn => !string.IsNullOrEmpty(AuthToken);
+
+        /// <summary>
+        /// Device state, kept by ClearSession: the push token belongs to the device, not to the
+        /// user, and the next login derives HasDeviceToken from DeviceToken.
         /// Separate from LoginViewModel.HasDeviceToken; setting one does not update the other.
         /// </summary>
         public static bool HasDeviceToken { get; set; }
         public static string DeviceToken { get; set; }
 
+        /// <summary>
+        /// Session state: the flow list loaded for the signed-in user. Reset to null by
+        /// ClearSession.
+        /// </summary>
         public static List<FlowContentViewModel.DataList> DataLists { get; set; }
 
+        /// <summary>
+        /// Session state: the last message for the signed-in user. Reset to null by ClearSession.
+        /// </summary>
         public static string Message { get; set; }
+
+        // Process and device state from here on; ClearSession leaves all of it as it is.
 
         public static bool IsInsideAPP { get; set; }
 
@@ -150,5 +172,21 @@
         public static string DeviceModel { get; set; }
 
         public static string Vender { get; set; }
+
+        /// <summary>
+        /// Resets the per-user session state when the user signs out. Account, UserName,
+        /// AuthToken, DataLists and Message return to null, the values a fresh process starts
+        /// with, so IsSignedIn becomes false. DeviceToken, HasDeviceToken, IsInsideAPP,
+        /// isNoteRead, sDate, isNotification, CurrentDevice, AppVersion, DeviceModel and Vender
+        /// are left as they are, and nothing stored through IPreferences is touched.
+        /// </summary>
+        public static void ClearSession()
+        {
+            Account = null;
+            UserName = null;
+            AuthToken = null;
+            DataLists = null;
+            Message = null;
+        }
     }
 }
